The error label on the onboarding page misinforms people. Leaving while a failed load waits for its retry writes a retry error that nobody caused, and it is still there on return. A failed done attempt can be wiped moments later by the content retry, and its old message lingers while the next attempt runs. The label should show only the latest failure that still applies.

ErrorMessage serves two independent flows. DoneButton_Click writes the messages of whatever the callback threw, and OnFailedNavigation writes the load error it is handed, waits RETRY_INTERVAL, blanks the label and loads again. Neither flow considers what the other has written. The retry also treats a cancelled wait as a failure: Task.Delay throws TaskCanceledException when its token is cancelled, the general catch picks that up, logs an error and puts OnboardingPage_RetryError into the label. That token is presumably cancelled when the page disappears, so the text lands on a page that nobody is looking at and greets the user on return.

This is easy to reach. One known caller passes a callback that pushes another page. Suppose a load times out and the user presses done two seconds into the five-second wait. The push succeeds, the wait is cancelled, and the present code writes the retry error although nothing went wrong. With a separate catch for OperationCanceledException the label is left alone and only a debug line is logged. TaskCanceledException derives from that type, so the clause covers the delay, while any other exception still reaches the existing catch and its text.

The second case is a done attempt that fails at four seconds. Today its message is blanked at five, leaving about one second to read it. I compare the label with errorMessage before clearing: if they are equal, the text belongs to this retry and goes; if they differ, something newer is there and stays. The comparison sits inside the main-thread callback, so it judges the label at the moment of clearing. The reload itself still happens in both cases.

I considered keeping the load error and the done error apart and showing both. That needs extra state that has to be reset whenever the page goes away, and a label that can grow to many lines. Letting the newest failure own the label is simpler and matches how both flows already assign the text outright. The consequence is that a reload which fails again does replace the done message, and I accept that because it is then the more recent news. Pressing done also clears the label before the callback runs, so a second attempt does not run under the first one's message. This hides a load error too, but another failed load brings it back.

Tests should pin down four things: cancelling the wait leaves the label empty; an undisturbed wait clears the load message and reloads; a done failure during the wait is still in the label after the reload starts; and a second press of done empties the label before the callback completes. An exception thrown by LoadOnboardingContent, other than a cancellation, should still produce the retry error.

@@ -95,6 +95,9 @@
 		{
 			try
 			{
+				// Emptied first so that the message of an earlier attempt is not read as the
+				// outcome of this one.
+				ErrorMessage.Text = null;
 				// Stays true when the callback succeeds and is reset only in the failure path.
 				ViewModel.IsLoading = true;
 				await onDoneOrSkip.Invoke().ConfigureAwait(true);
@@ -104,6 +107,8 @@
 				log.Error(m => m("An error occurred when attempting to acknowledge onboarding content."), exception);
 				ViewModel.IsLoading = false;
 				// Each exception that GetInnerExceptionTree returns adds one line to the label.
+				// A pending content retry leaves this text alone; only a newer failure or
+				// another attempt replaces it.
 				IEnumerable<string> messages = exception.GetInnerExceptionTree().Select(m => m.Message);
 				ErrorMessage.Text = string.Join(Environment.NewLine, messages);
 			}
@@ -132,6 +137,7 @@
 				using (var cts = new CancellationTokenSource())
 				{
 					retryCancellationTokenSource = cts;
+					// The newest failure owns the label, so this replaces any earlier text.
 					ErrorMessage.Text = errorMessage;
 					log.Debug(m => m("Onboarding page failed to load. Retrying in {0} seconds.", RETRY_INTERVAL.TotalSeconds));
 					retryCancellationTokenSource = new CancellationTokenSource();
@@ -139,15 +145,26 @@
 					// label and view model are touched.
 					await Task.Delay(RETRY_INTERVAL, retryCancellationTokenSource.Token).ConfigureAwait(true);
 					// The code resumes on the UI context; the label is updated on the main
-					// thread.
+					// thread. Only the text set above is cleared: a different text is newer,
+					// such as a failure of the done button during the delay, and must stay
+					// readable.
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						ErrorMessage.Text = null;
+						if (ErrorMessage.Text == errorMessage)
+						{
+							ErrorMessage.Text = null;
+						}
 					});
 					// A failed reload raises another completion event, so retries repeat every
 					// five seconds until a load succeeds or the page disappears.
 					ViewModel.LoadOnboardingContent();
 				}
+			}
+			catch (OperationCanceledException)
+			{
+				// The page disappeared during the delay. Nothing failed, so no error is written
+				// to a label that the user would find on coming back.
+				log.Debug(m => m("Onboarding page disappeared while waiting to retry."));
 			}
 			catch (Exception exception)
 			{
